The tap-and-hold indicator fails quietly or misbehaves when it is misconfigured. Without an animator assigned, the gesture never progresses: no indicator, no sound, no completion, and no message. A Holdable whose HoldTime is not greater than its TapTime feeds an infinite or nonsensical value into the fill. A press that cannot be projected onto the indicator's plane moves the indicator to the origin. A missing audio manager throws an exception every frame. Each of these problems should be reported clearly, naming the component involved, and the gesture should keep working as far as the remaining setup allows.

The component owns one indicator and several serialized references: a canvas, an animator, a RectTransform and a slider Image. It also looks up an audio trigger manager and the audio ID table in Start. Update begins with `if (m_holdable == null || m_animator == null || !NUF.HoldEnabled()) return;`. With no animator, every frame returns before the appear check and before the completion check. The Holdable stays claimed, `m_appeared` stays false, and nothing is logged. Releasing then only clears the claim, because OnHoldableUp does nothing else when `m_appeared` is false. A scene missing its animator therefore looks like a gesture that never responds, and nothing points at the cause.

The animator is only cosmetic. The completion sound and the clearing of the claim do not depend on it, so I take it out of the early return. The `NUF.HoldEnabled()` part stays, and so does the comment about it, which remains true. To make this safe, the animation trigger and the sound go into one private helper that checks the animator before use. The helper takes a single flag: appear means the Appear trigger and the TapAndHoldDown sound, complete means the Complete trigger and the TapAndHoldSuccess sound. I choose a flag rather than passing an audio ID because the two pairings are fixed, and because it lets the helper check `m_audioTriggerIDs` before anything dereferences `.UI`. Update's appear and completion branches and OnHoldableUp all call this helper. The last matters now: once Update no longer bails out, `m_appeared` can become true with no animator present, and OnHoldableUp would then dereference a null animator.

The audio side has a similar weakness. If `SceneSingleton<AudioTriggerManager>.Instance` or `AudioTriggerIDs.Instance` can come back null, which is probably the case when the scene lacks one, then the completion branch throws right after setting the trigger. `m_holdable` is never cleared, so it throws again every frame until release. The helper skips the sound when either is missing, and Start reports the missing piece once, as a warning, since the gesture still works without sound.

Start gets a reporting method that checks all six references and names each missing one, with `this` as the log context so the message selects the object in the editor. The missing canvas, RectTransform and slider are errors, because the indicator cannot be placed or filled without them. The missing animator and audio pieces are warnings, because holds still complete. Logging once at startup is better than catching a NullReferenceException on every press.

For the three visual references, OnHoldableDown now refuses to claim a press when any of them is missing. Today it would throw on `m_canvas.renderMode`, on the projection into a null RectTransform, or on `m_slider.fillAmount`. Not claiming is harmless, since nothing can be shown anyway. Because a claim now requires the slider, the fill line in Update never sees a null slider. OnHoldableDown also ignores a null Holdable, with a warning. Today that case just sets `m_holdable` to null and moves the indicator. With the new timing check it would throw.

`RectTransformUtility.ScreenPointToWorldPointInRectangle` returns whether the screen point hit the rectangle's plane, and the current code ignores that result. On a miss, the out value is probably zero, and the indicator jumps to the world origin. I move the indicator only when the projection succeeds. Otherwise I log a warning with the press position and leave the indicator where it was. The claim itself still happens, because the hold timing is independent of where the indicator sits.

The fill is `(HeldTime - TapTime) / (HoldTime - TapTime)`. That divisor is only meaningful when HoldTime exceeds TapTime. Take TapTime 0.5, HoldTime 0.5 and HeldTime 0.3, with an AppearTime below 0.3 so the indicator has appeared. Completion has not fired, since 0.3 < 0.5, so the fill is computed as -0.2 / 0, which is negative infinity. With TapTime 1.0, HoldTime 0.8 and HeldTime 0.5, it becomes -0.5 / -0.2 = 2.5, and at HeldTime 0.7 it is 1.5. Those are values past a full bar, produced before the hold is done. Under the new code the divisor is computed once and the fill is assigned only when it is positive. For these Holdables the fill stays at the 0 set at claim time until completion. The valid example in the existing comment still gives 0.5 (TapTime 0.2, HoldTime 1.0, HeldTime 0.6), because the formula is unchanged.

A bad timing pair is a configuration error on the Holdable, not on this component. So when the claim is made I log it once, with the Holdable as context, its name, and both values. Logging from Update would repeat the message every frame. I considered clamping the fill instead, but clamping would hide the misconfiguration and still show a meaningless bar.

Several things stay as they are. A zero span cannot produce 0/0 in practice: HeldTime equal to TapTime would then equal HoldTime, and the completion branch clears the claim before the fill line runs. I also considered calling the reporting method from OnValidate, but the audio singletons are only looked up in Start, so reporting there keeps all the messages together. The animator enabling and trigger order, the sounds played, the claim rules, and the release behaviour for a correctly configured scene all stay the same. The existing comment about clearing the claim skipping the fill update is still accurate.

Tests should pin down four things. A scene with no animator still clears the claim and plays TapAndHoldSuccess once HeldTime reaches HoldTime. A Holdable with HoldTime 0.5 and TapTime 0.5 logs one error on press and never sets a non-finite fill. A press whose projection fails leaves `m_transform.position` unchanged. A release after appearing, with no animator, completes without an exception.

@@ -36,18 +36,53 @@
 
         m_animIDAppear = Animator.StringToHash("Appear");
         m_animIDComplete = Animator.StringToHash("Complete");
+
+        ReportMissingReferences();
+    }
+
+    private void ReportMissingReferences()
+    {
+        if (m_canvas == null)
+            Debug.LogError("TapAndHold: no Canvas is assigned; press points cannot be converted to indicator positions.", this);
+        if (m_transform == null)
+            Debug.LogError("TapAndHold: no RectTransform is assigned; the indicator cannot be placed at the press point.", this);
+        if (m_slider == null)
+            Debug.LogError("TapAndHold: no slider Image is assigned; hold progress cannot be shown.", this);
+        if (m_animator == null)
+            Debug.LogWarning("TapAndHold: no Animator is assigned; holds will complete without the appear and complete animations.", this);
+        if (m_audioTriggerManager == null)
+            Debug.LogWarning("TapAndHold: no AudioTriggerManager was found in the scene; hold sounds will not play.", this);
+        if (m_audioTriggerIDs == null)
+            Debug.LogWarning("TapAndHold: AudioTriggerIDs is not available; hold sounds will not play.", this);
     }
 
     public void OnHoldableDown(Holdable holdable, PointerEventData eventData)
     {
+        if (holdable == null)
+        {
+            Debug.LogWarning("TapAndHold: OnHoldableDown was called without a Holdable; the press is ignored.", this);
+            return;
+        }
+
+        // Missing visual references were reported in Start; without them nothing can be shown.
+        if (m_canvas == null || m_transform == null || m_slider == null)
+            return;
+
         // Presses from other Holdables are ignored while one is already tracked.
         if (m_holdable == null)
         {
             m_holdable = holdable;
+            if (holdable.HoldTime <= holdable.TapTime)
+            {
+                Debug.LogErrorFormat(holdable, "TapAndHold: '{0}' has HoldTime {1} that is not greater than TapTime {2}; the progress indicator will not fill.", holdable.name, holdable.HoldTime, holdable.TapTime);
+            }
+
             Vector3 screenPoint;
             // Screen-space overlay canvases need a null camera for this conversion.
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(m_transform, eventData.position, m_canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : eventData.pressEventCamera, out screenPoint);
-            m_transform.position = screenPoint;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_transform, eventData.position, m_canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : eventData.pressEventCamera, out screenPoint))
+                m_transform.position = screenPoint;
+            else
+                Debug.LogWarningFormat(this, "TapAndHold: press at {0} could not be projected onto the indicator's plane; the indicator stays at its previous position.", eventData.position);
             m_appeared = false;
             m_slider.fillAmount = 0;
         }
@@ -57,22 +92,18 @@
     {
         // While NUF.HoldEnabled() is false, the claimed Holdable stays claimed but nothing
         // advances.
-        if (m_holdable == null || m_animator == null || !NUF.HoldEnabled())
+        if (m_holdable == null || !NUF.HoldEnabled())
             return;
 
         if (!m_appeared && m_holdable.HeldTime > m_holdable.AppearTime)
         {
-            m_animator.enabled = true;
-            m_animator.SetTrigger(m_animIDAppear);
             m_appeared = true;
-            m_audioTriggerManager.TriggerAudio(m_audioTriggerIDs.UI.TapAndHoldDown);
+            PlayFeedback(false);
         }
 
         if (m_holdable.HeldTime >= m_holdable.HoldTime)
         {
-            m_animator.enabled = true;
-            m_animator.SetTrigger(m_animIDComplete);
-            m_audioTriggerManager.TriggerAudio(m_audioTriggerIDs.UI.TapAndHoldSuccess);
+            PlayFeedback(true);
             // Clearing the claim here also skips the fill update below and ends further Update
             // work.
             m_holdable = null;
@@ -81,7 +112,11 @@
         if (m_holdable && m_appeared)
         {
             // For example, TapTime 0.2, HoldTime 1.0 and HeldTime 0.6 give a fill of 0.5.
-            m_slider.fillAmount = (m_holdable.HeldTime - m_holdable.TapTime) / (m_holdable.HoldTime - m_holdable.TapTime);
+            float span = m_holdable.HoldTime - m_holdable.TapTime;
+            // A non-positive span was reported when the Holdable was claimed; dividing by it would
+            // give an infinite or out-of-range fill, so the fill is left where it is.
+            if (span > 0f)
+                m_slider.fillAmount = (m_holdable.HeldTime - m_holdable.TapTime) / span;
         }
     }
 
@@ -91,12 +126,29 @@
         {
             if (m_appeared)
             {
-                m_animator.enabled = true;
-                m_animator.SetTrigger(m_animIDComplete);
-                m_audioTriggerManager.TriggerAudio(m_audioTriggerIDs.UI.TapAndHoldSuccess);
+                PlayFeedback(true);
             }
 
             m_holdable = null;
         }
     }
+
+    // Missing animator or audio pieces were reported in Start; the gesture still completes
+    // without them.
+    private void PlayFeedback(bool complete)
+    {
+        if (m_animator != null)
+        {
+            m_animator.enabled = true;
+            m_animator.SetTrigger(complete ? m_animIDComplete : m_animIDAppear);
+        }
+
+        if (m_audioTriggerManager == null || m_audioTriggerIDs == null)
+            return;
+
+        if (complete)
+            m_audioTriggerManager.TriggerAudio(m_audioTriggerIDs.UI.TapAndHoldSuccess);
+        else
+            m_audioTriggerManager.TriggerAudio(m_audioTriggerIDs.UI.TapAndHoldDown);
+    }
 }
